The secondary attack of the beam hero does nothing: its override is empty, so pressing secondary fire gives no beam, no damage and no impact. The class already lets designers set a secondary beam effect, secondary piercing and a secondary impact effect, but none of them is ever used. The secondary attack should fire a beam that behaves like the primary one but uses those three secondary settings. It should share the primary attack's hit handling rather than copy it, so the two beams cannot drift apart. The primary attack must behave exactly as it does today.

Today `primaryAttack` does the whole beam in one method. It spawns `primaryAttackEffect`, gets the `Beam` component, and takes the drawn start from `PrimaryAttackTransform().position`. It raycasts from `shotOrigin` along `direction` up to `primaryAttackRange` against `layerMask`. It then walks the hits nearest first. Enemies and turrets are damaged at most once per shot, and `Obstacle`s are hit. The walk stops at the first hit that `primaryAttackPiercing` cannot pass. Finally it calls `beam.Init` and spawns `primaryImpactEffect` at `beamEnd`. `secondaryAttack` is an empty override, so the secondary input is dead. Meanwhile `secondaryAttackEffect`, `secondaryAttackPiercing` and `secondaryImpactEffect` sit on the component and are never read. Anyone setting them in the inspector sees no result.

The cause is simple: all the beam logic is bound to the primary fields. Only three things differ between the attacks as this class defines them: the effect prefab that carries the `Beam`, the piercing rule, and the impact prefab. Everything else either comes from the base class or is pure hit processing.

The code suggests two ways to fill `secondaryAttack`. One is to copy the hundred or so lines of `primaryAttack` and swap the three field names. That would double the nearest-first loop, the turret lookup through `GetComponentInParent`, the `damaged` bookkeeping and the three `beamEnd` recomputations. Any later fix, such as to the turret search or the `distAlongDir` offset, would then have to be made twice. The other way is to pull the body into a private method that takes the three varying pieces as parameters, with both overrides as one-line calls. I'm taking the second. `primaryAttack` keeps its `Debug.Log("primary")` and passes `primaryAttackEffect`, `primaryAttackPiercing` and `primaryImpactEffect`. `secondaryAttack` logs "secondary" in the same style and passes the secondary trio.

Inside the shared method, every read of the three primary fields becomes a read of the parameters. That is the null check and `Instantiate` on the effect, the enemy stop rule (None or Flesh), the turret stop rule (None only), the `obstacle.CanPierce` call, and the null check and `Instantiate` on the impact prefab. The existing comments about Flesh piercing stopping at enemies but passing turrets, and about measuring from `shotOrigin` while drawing from `beamStart`, stay true without change. They describe the rule, not which field supplies it.

Damage, range, force multiplier, destruction effect, impact strength, the firing transform and the sound still come from `primaryAttackDamage`, `primaryAttackRange`, `primaryAttackForceMultiplier`, `primaryAttackDestructionEffect`, `primaryAttackImpactStrength`, `PrimaryAttackTransform()` and `PlayPrimaryAttackSound()`. This class defines no secondary counterparts for those. Reaching for names the base class may or may not have would be a guess, and I don't want one here. So the secondary beam hits as hard and as far as the primary one, starts from the same muzzle and plays the same sound. It differs only in how it looks, what it passes through and what it spawns on impact. I'll state that in the method's summary comment so nobody expects separate tuning. Splitting those stats out can come later as its own change.

I considered leaving the stats fully generic by passing them all as parameters as well. That would give a method with about a dozen arguments, all of which would be primary fields at both call sites. It would add noise and gain nothing today, so only the three real differences become parameters.

Edge cases carry over unchanged because the logic is the same code. If the effect passed in is null, nothing happens. No raycast runs, no damage is dealt and no sound plays, which matches today's primary behaviour when `primaryAttackEffect` is unset. So a hero with no secondary effect assigned keeps a silent secondary, which is the current state. If the spawned object has no `Beam`, the shot is also skipped entirely, as now. If the impact prefab is null, the beam still fires and damages but spawns no impact, because that check is separate and sits after `beam.Init`. With no stopping hit, `beamEnd` stays at full range and the impact prefab still spawns there. That is odd for both attacks, but it is existing behaviour and not part of this task.

Here is an example with values. Say `shotOrigin` sits half a unit behind the muzzle along `direction`, so `distAlongDir` is 0.5. A turret collider lies 5 units out and an enemy collider 8 units out, both inside range. Suppose `primaryAttackPiercing` is Flesh and `secondaryAttackPiercing` is None. Today the primary shot damages the turret and passes it, because Flesh passes turrets. It then damages the enemy and stops, so `beamEnd` is `beamStart + direction * 7.5`. The secondary button does nothing. With the new code the primary shot gives exactly the same result. The secondary shot damages the turret and stops, because None stops at turrets. Its `beamEnd` is `beamStart + direction * 4.5`, the enemy is untouched, and `secondaryImpactEffect` spawns at that point.

A second example is a wall `Obstacle` 3 units out whose `CanPierce` accepts the secondary piercing but not the primary one. The primary beam calls `obstacle.Hit` and stops at 2.5 past `beamStart`, as now. The secondary beam also calls `obstacle.Hit` with `primaryAttackImpactStrength`, then carries on to whatever lies behind.

Nothing outside this class should need to change. `primaryAttack` and `secondaryAttack` keep their protected override signatures, so whatever in `Hero` dispatches to them is unaffected. The public fields keep their names, so serialized scenes and prefabs keep their values. The new method is private. The only behaviour a caller or player can notice is that secondary fire now produces a beam, damage and an impact where before it produced nothing. It also writes "secondary" to the log, matching the existing "primary" line.

A test should pin down several things. The primary attack's `beamEnd`, damaged set and impact position must be unchanged for a mix of enemy, turret and obstacle hits under each piercing value. The secondary attack must honour `secondaryAttackPiercing` rather than the primary one, as in the turret-then-enemy case above. It must spawn `secondaryAttackEffect` and `secondaryImpactEffect`, not the primary prefabs. It must be a no-op when `secondaryAttackEffect` is null. And an enemy with several colliders must still be damaged only once per secondary shot.

@@ -16,8 +16,22 @@
 	protected override void primaryAttack (Vector3 shotOrigin, Vector3 direction)
 	{
 		Debug.Log("primary");
-		if(primaryAttackEffect != null){
-			GameObject effectObj = Instantiate(primaryAttackEffect, transform.position, transform.rotation);
+		FireBeam(shotOrigin, direction, primaryAttackEffect, primaryAttackPiercing, primaryImpactEffect);
+	}
+	protected override void secondaryAttack (Vector3 shotOrigin, Vector3 direction)
+	{
+		Debug.Log("secondary");
+		FireBeam(shotOrigin, direction, secondaryAttackEffect, secondaryAttackPiercing, secondaryImpactEffect);
+	}
+	/// <summary>
+	/// Fires one beam with the given effect, piercing and impact effect. Damage, range,
+	/// force, impact strength, firing transform and sound are shared by both attacks and
+	/// come from the primary attack settings. Nothing happens if attackEffect is null.
+	/// </summary>
+	private void FireBeam(Vector3 shotOrigin, Vector3 direction, GameObject attackEffect, Piercing piercing, GameObject impactEffect)
+	{
+		if(attackEffect != null){
+			GameObject effectObj = Instantiate(attackEffect, transform.position, transform.rotation);
 			if(effectObj != null){
 				Beam beam = effectObj.GetComponent<Beam>();
 				if(beam != null){
@@ -67,7 +81,7 @@
 							}
 							// Flesh piercing still stops at enemies but passes turrets; only None
 							// stops at both.
-							if(primaryAttackPiercing == Piercing.None || primaryAttackPiercing == Piercing.Flesh){
+							if(piercing == Piercing.None || piercing == Piercing.Flesh){
 								beamEnd = beamStart + beamDir * (closestHit.distance - distAlongDir);
 								done = true;
 							}
@@ -79,7 +93,7 @@
 								hitGos.Add(turret.gameObject);
 								numHits++;
 							}
-							if(primaryAttackPiercing == Piercing.None){
+							if(piercing == Piercing.None){
 								beamEnd = beamStart + beamDir * (closestHit.distance - distAlongDir);
 								done = true;
 							}
@@ -87,7 +101,7 @@
 							Obstacle obstacle = closestHit.collider.gameObject.GetComponent<Obstacle>();
 							if(obstacle != null){
 								obstacle.Hit(primaryAttackDamage, primaryAttackImpactStrength);
-								if(!obstacle.CanPierce(primaryAttackPiercing)){
+								if(!obstacle.CanPierce(piercing)){
 									beamEnd = beamStart + beamDir * (closestHit.distance - distAlongDir);
 									done = true;
 								}
@@ -98,15 +112,11 @@
 					}
 					
 					beam.Init(beamStart, beamEnd, 0);
-					if(primaryImpactEffect != null){
-						Instantiate (primaryImpactEffect, beamEnd, Quaternion.LookRotation(beamDir));
+					if(impactEffect != null){
+						Instantiate (impactEffect, beamEnd, Quaternion.LookRotation(beamDir));
 					}
 				}
 			}
 		}
 	}
-	protected override void secondaryAttack (Vector3 shotOrigin, Vector3 direction)
-	{
-		
-	}
 }
